When a test that uses the second player fails, the rig gives almost no help. If the other player's process crashes or never prints what the test waits for, the test sits out the full wait and then fails with a bare "timed out waiting". Nothing says what was awaited, or what that player printed or wrote to its error stream. Sending a command to a player that has already exited fails with a low-level pipe error. The rig's own waits for login, the lobby and the room are just as silent. Failures should say what was awaited and show the other player's last output. A player that has gone away should be reported at once.

The rig has one way of waiting: `Rig.Until` runs frames until a condition holds. When time runs out, it asserts `clock.Elapsed.TotalSeconds < seconds` with the message "timed out waiting". Every wait in the suite ends up there. That covers logging in, reaching the lobby and entering a room in `Start`, `Connect` and `Create`. It also covers `Player.Expect`, which runs this process's frames until the child process has printed a matching line. So a failed wait of any kind gives the same three words. The test author then has to guess which wait it was and why it failed.

The second player is the weaker spot. It is the start program run with `dotnet` in its own process. Only standard output is redirected and collected into `lines`, and standard error is left alone. If that program throws at startup, for example on a bad argument or a failed login, it exits. `Expect("* In room")` inside `Player.Join` then keeps polling a list that will never grow. It waits the full 30 seconds and reports "timed out waiting". The crash itself ends up somewhere in the runner's console output, if it ends up anywhere. The process's exit is never checked, although `process.HasExited` is right there.

`Player.Do` has a similar gap. It writes straight to `process.StandardInput`. Once the child is gone, that write fails with an I/O exception about a broken pipe, and the stack trace points into the rig rather than at the player that died. `Sees` also asserts only "the other player never saw " plus the text. The screen it just fetched, which is the most useful thing it has, is thrown away.

I want each failure to carry three things: what it was waiting for, how long it waited, and what the other side last said. The natural place for the first two is `Until`, since all waits pass through it. I give it two more optional parameters after `seconds`: a short description of what is awaited, and a `Func<string>` that is evaluated only at timeout to explain the state. A function rather than a string matters here. The explanation for a player is its output tail, and building that on every frame of a 30-second poll would be wasteful. It would also be stale by the time of failure.

Optional trailing parameters keep every existing call working as it is. `Rig.Until(() => Rig.Shown("buttonCall"))` and the two-argument `Rig.Until(..., 30)` form still compile and behave the same. When no description is passed, the message is still exactly "timed out waiting". Tests that wait on something of their own keep today's text. Only the waits that say what they wait for get longer messages. For `Connect`, for example, the message becomes "timed out waiting 20 s for the lobby". The check itself turns from an `Assert.True` on the elapsed time into an `if` that builds the message only when the time is up, and then asserts false with it. The bound is the same: the wait fails once elapsed seconds reach `seconds`, as before.

I considered giving each Player wait its own polling loop instead of routing through `Until`. But `Expect` has to step this process's frames while it waits, because the scene here has to keep answering the network. Duplicating that loop would split the timeout logic in two. Instead `Expect` stays on `Until`, and its condition also becomes true when the process has exited. Its description names the player by the arguments it was started with, plus the text awaited. Its explanation is the player's tail.

For the tail, the player now also redirects standard error. It collects that into its own list through an `ErrorDataReceived` handler and `BeginErrorReadLine`, with the same locking as the output list. A public `Tail` method returns the last twenty lines of output under a header naming the player. It adds the last twenty lines written to standard error under a second header, but only if there were any. Redirecting standard error has one visible effect: the child's errors no longer reach the test runner's console directly. They appear in the failure message instead, and that is the point. Reading the stream asynchronously also avoids any chance of the child blocking on a full error pipe.

The exit case in `Expect` needs care. When the condition ends because `HasExited` is true, the last lines of output may still be in flight through the async reader. I call `WaitForExit()` without a timeout, because for a process with redirected streams it also waits for those readers to reach end of stream. Then I look once more. If the text is there after all, say the program printed "* In room" and then exited normally, `Expect` returns it as it does today. If not, it fails at once with a message naming the player, its exit code and what it was waiting to print, followed by the tail. That message is built by a small private helper. `Do` uses the same helper: before writing a command, it checks `HasExited` and fails with "exited with code N before it could " plus the command, instead of the pipe exception. `Click` goes through `Do`, so it is covered too.

Here is an example. A test calls `Player.Join("room1-4242")`, and the child throws during login and exits with code 134. Under the present lines, `Rig.Until` polls for 30 seconds and fails with "timed out waiting". Under the new lines, the condition turns true on the next frame after the exit. `WaitForExit` drains the streams, and the text is still absent. The failure then reads: the other player (--name Bob --join room1-4242) exited with code 134 before printing "* In room". After that come its last output lines and its error lines. The failure comes in a fraction of a second and says what happened.

A second example is a player that stays alive but never prints the text. The behaviour and timing are unchanged, and `Until` still fails after 30 seconds. But the message is now "timed out waiting 30 s for the other player (--name Bob --join room1-4242) to print ..." followed by the tail. That shows, say, that it is still on the lobby or printed a different state.

In `Sees`, I keep the lines of the last screen in a local list, which was already being filtered for the text. If the deadline passes, the failure is "the other player never saw " plus the text as before, followed by that screen under a header. The condition is the same as the present assert, just turned into an `if` on elapsed `>= seconds`. The inner `Expect("--- end ---", seen)` now also benefits from the exit check, so a player that dies mid-test stops `Sees` at once.

On the rig's own side, `Start`, `Connect` and `Create` pass descriptions: the PlayFab login with a credit balance, the lobby, and the room by its generated name. They keep the default 20 seconds explicitly, since the description comes after `seconds`. I do not add an explanation function there. The rig has no cheap, meaningful summary of its own network state without calling things this file does not use yet.

A few edge cases remain. `Tail` copies both lists under their locks before joining, so a handler adding lines concurrently cannot break the enumeration. `Math.Max(0, Count - 20)` keeps `Skip` right for short outputs. `Dispose` calls `WaitForExit` again after a failure path may already have done so, and that is harmless on an exited process. Nothing about the commands sent, the lines expected or the timeouts changes. So passing tests behave exactly as before.

What a test should pin down: a player started with arguments that make the program exit should fail `Expect` quickly, with its exit code in the message, rather than after the full wait. `Do` on an exited player should fail with the rig's message rather than an I/O exception. A rig-side wait that cannot be met should still start with "timed out waiting".

@@ -36,7 +36,7 @@
         Environment.SetEnvironmentVariable("PLAYFAB_STORE", Path.Combine(Path.GetTempPath(), "rig-" + Guid.NewGuid() + ".json"));
         Scene.BuildManagers(name, "Marker_" + name);
         Scene.BuildWorld();
-        Until(() => PlayFab.PlayFabClientAPI.IsClientLoggedIn() && Balance > 0);
+        Until(() => PlayFab.PlayFabClientAPI.IsClientLoggedIn() && Balance > 0, 20, "the PlayFab login and a credit balance");
     }
 
     // Starts and creates a room of its own; the session's or the table's objects are built once in it.
@@ -46,7 +46,7 @@
         string room = "room" + (++rooms) + "-" + Environment.ProcessId;
         Connect();
         Assert.True(PhotonManager.Instance.CreateRoom(room, ante, maxBet));
-        Until(() => PhotonNetwork.inRoom);
+        Until(() => PhotonNetwork.inRoom, 20, "room " + room);
         if (table)
         {
             Scene.BuildTable();
@@ -62,7 +62,7 @@
     public static void Connect()
     {
         PhotonManager.Instance.Connect();
-        Until(() => PhotonNetwork.insideLobby);
+        Until(() => PhotonNetwork.insideLobby, 20, "the lobby");
     }
 
     public static void Frames(int count)
@@ -73,16 +73,35 @@
         }
     }
 
-    // Runs frames (the network answers in real time) until the condition holds.
-    public static void Until(Func<bool> condition, double seconds = 20)
+    // Runs frames (the network answers in real time) until the condition holds. On timing out it says what it waited
+    // for, when told, and what explain returns then, such as the other player's last output.
+    public static void Until(Func<bool> condition, double seconds = 20, string waitingFor = null, Func<string> explain = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, TimedOut(waitingFor, seconds, explain));
+            }
             Host.Step(1f / 30f);
             Thread.Sleep(2);
         }
+    }
+
+    // The message of a wait that ran out: "timed out waiting", then how long and what for, then the explanation.
+    static string TimedOut(string waitingFor, double seconds, Func<string> explain)
+    {
+        string message = "timed out waiting";
+        if (waitingFor != null)
+        {
+            message += " " + seconds + " s for " + waitingFor;
+        }
+        if (explain != null)
+        {
+            message += "\n" + explain();
+        }
+        return message;
     }
 
     // Moves the shared Photon clock on, so that the timers waiting on it run out.
@@ -128,10 +147,15 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
+    // The arguments it was started with, naming it in failure messages.
+    readonly string description;
+    const int TailLines = 20;
 
     public Player(params string[] arguments)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        description = string.Join(" ", arguments);
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         start.ArgumentList.Add("play");
         foreach (string argument in arguments)
@@ -150,6 +174,17 @@
             }
         };
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.Add(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
     }
 
     public static Player Join(string room, string name = "Bob")
@@ -168,16 +203,36 @@
 
     public void Do(string command)
     {
+        if (process.HasExited)
+        {
+            Assert.True(false, Gone("before it could " + command));
+        }
         process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
     }
 
-    // Runs this process's frames until the other player has printed a line containing the text.
+    // Runs this process's frames until the other player has printed a line containing the text. If it exits first,
+    // or the wait runs out, the failure shows what it printed last.
     public string Expect(string text, int from = 0)
     {
         string found = null;
-        Rig.Until(() => (found = Lines().Skip(from).FirstOrDefault(l => l.Contains(text))) != null, 30);
+        Rig.Until(() => (found = Find(text, from)) != null || process.HasExited, 30, "the other player (" + description + ") to print \"" + text + "\"", Tail);
+        if (found == null)
+        {
+            // It exited; once its last output has arrived, look once more.
+            process.WaitForExit();
+            found = Find(text, from);
+            if (found == null)
+            {
+                Assert.True(false, Gone("before printing \"" + text + "\""));
+            }
+        }
         return found;
+    }
+
+    string Find(string text, int from)
+    {
+        return Lines().Skip(from).FirstOrDefault(l => l.Contains(text));
     }
 
     // Looks at the other player's screen until it shows the text.
@@ -189,11 +244,15 @@
             int seen = Lines().Count;
             Do("screen");
             Expect("--- end ---", seen);
-            if (Lines().Skip(seen).Any(l => l.Contains(text)))
+            List<string> screen = Lines().Skip(seen).ToList();
+            if (screen.Any(l => l.Contains(text)))
             {
                 return;
             }
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "the other player never saw " + text);
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, "the other player never saw " + text + "\n--- its last screen ---\n" + string.Join("\n", screen));
+            }
         }
     }
 
@@ -203,6 +262,31 @@
         {
             return lines.ToList();
         }
+    }
+
+    // The last lines the other player printed, and the last it wrote to its error stream, for failure messages.
+    public string Tail()
+    {
+        List<string> output = Lines();
+        List<string> written;
+        lock (errors)
+        {
+            written = errors.ToList();
+        }
+        string tail = "--- last output of " + description + " ---\n" + string.Join("\n", output.Skip(Math.Max(0, output.Count - TailLines)));
+        if (written.Count > 0)
+        {
+            tail += "\n--- its errors ---\n" + string.Join("\n", written.Skip(Math.Max(0, written.Count - TailLines)));
+        }
+        return tail;
+    }
+
+    // Why the other player can go no further: it exited, with its code, before what was asked; then what it said last.
+    string Gone(string before)
+    {
+        // Waiting on an exited process also lets the last of its redirected output arrive.
+        process.WaitForExit();
+        return "the other player (" + description + ") exited with code " + process.ExitCode + " " + before + "\n" + Tail();
     }
 
     public void Dispose()
